Loading the master tables is a long chain of asynchronous steps, but the caller hears nothing until the very last table has finished. A boot screen can therefore only show an indefinite wait, and a stalled load looks the same as a slow one. Let callers of the master load optionally follow how many tables are done out of how many. Existing calls must keep working unchanged.

Load takes a single Action and walks the tables with one enumerator held in a closure. The lambda named load is both the starter and the callback handed to each table, so every completed table passes through it. That makes it the one point that knows how far the walk has come, yet it tells nobody. The boot code, for instance, passes a lambda that sets a loaded flag, and between the start and that flag it has nothing to show.

I add a second Load that also takes an Action<int, int> and let the existing one forward to it with null. An optional parameter would be shorter, but a separate overload leaves the one-argument signature exactly as it is, so any code that binds to it as a method group also keeps compiling. The alternative of having the caller poll some counter on the component fits badly: each call owns its own enumerator, and overlapping loads would fight over a shared number. Keeping the counter as a local beside the enumerator gives every call its own progress.

The counter is the number of tables started. On entry to the lambda every started table has called back, so at that moment the same number is the count of finished ones. The increment has to come before the table's Load, because a table may call back synchronously. With the increment placed after, such a table would re-enter the lambda while the counter still held the old value, and the report would be stuck. The total comes from enumerating Linkers once up front, so it follows the same sequence the walk uses and needs no hand-kept number that goes stale when a table is added.

Take a pack of three tables. Today the caller sees only OnCompleted after the third callback. With the new overload it sees (0, 3) before the first table starts, then (1, 3), (2, 3) and (3, 3), and then OnCompleted. With the one-argument call the callback is null, nothing is reported, and OnCompleted still arrives once at the end. The opening zero report is deliberate: it gives a progress bar its total before any table has finished. The final report comes before the enumerator is disposed, so the comment about releasing it before the caller is told has to speak of OnCompleted instead.

After the opening report, which runs on the thread that called Load, the progress callback runs wherever the table invoked its completion, so a handler touching UI probably has to mind its thread, just as OnCompleted does already. An exception thrown from it stops the walk, and I note that in the summary instead of swallowing it. A test should pin that the first number rises by one from zero up to the total, that the total never changes during a load, that the last report precedes OnCompleted, and that tables calling back synchronously give the same sequence.

@@ -35,6 +35,24 @@
         /// </summary>
         public void Load(Action OnCompleted)
         {
+            Load(OnCompleted, null);
+        }
+
+        /// <summary>
+        /// Same walk as above, and also reports progress. OnProgress receives the number of
+        /// finished tables and the total: once with zero before the first table starts, then once
+        /// after each table, the last time just before OnCompleted. It may be null. An exception
+        /// thrown from it stops the chain.
+        /// </summary>
+        public void Load(Action OnCompleted, Action<int, int> OnProgress)
+        {
+            // Counted from the same enumeration that the walk uses, so the two always agree.
+            var total = 0;
+            foreach (var linker in Linkers)
+                total++;
+            // Local to this call, like the enumerator, so overlapping loads report separately.
+            var started = 0;
+
             // One enumerator serves the whole chain. The lambda closes over this variable, so
             // every callback advances the same position instead of starting again from the first
             // table.
@@ -47,11 +65,18 @@
             // table can finish asynchronously before the next one begins.
             load = () =>
             {
+                // On entry every started table has called back, so started is also the number of
+                // finished tables.
+                if (OnProgress != null)
+                    OnProgress(started, total);
+
                 // Each call advances one step. For example, the first call moves to
                 // ConstantProperty and starts its load; when ConstantProperty calls back, this
                 // runs again, moves to CharacterForm, and so on in declaration order.
                 if (enumerator.MoveNext())
                 {
+                    // Raised before the table's Load, which may call back synchronously.
+                    started++;
                     // The table must call load exactly once when it is done. If it never calls,
                     // the chain stops with OnCompleted unrun and the enumerator undisposed. A
                     // second call would start a further table early and can lead to OnCompleted
@@ -64,7 +89,7 @@
                 }
 
                 // Reached only after MoveNext reports the end, so the enumerator is released on a
-                // finished chain before the caller is told.
+                // finished chain before OnCompleted runs.
                 enumerator.Dispose();
                 // Invoked after the enumerator is released, so code in OnCompleted may start a new
                 // Load without sharing any enumerator state with this one.
